The deleted and read flag helpers each spell out the same text check as a four-way nested if/else, with the fallback value written twice. It is hard to read and easy to get out of step. Reduce each to a single clear decision and keep every displayed result the same.

IsMailDeleted and IsMailRead both turn a flag's string form into "Yes" or "No" for the property grid. Each first tests whether the string is null or empty, then whether its lower-cased form equals "true". That gives two nested if/else pairs. The empty branch and the not-"true" branch assign the same value, so the fallback is written twice in each method. A reader has to trace four branches to see that there are really only two outcomes. Someone changing one branch could easily miss its twin.

I want to fold each method's decision into one conditional expression. The guard !string.IsNullOrEmpty(...) is combined by short-circuit && with the ToLower() == "true" test, so ToLower is still never called on a null or empty string. A shared helper taking the two result strings would also remove the repetition between the methods. But it adds a new member for two one-line uses. The inline form already makes the intent plain, so I keep each method self-contained and leave its try/catch and its local strCrDelete or strCrUnRead variable untouched.

Nothing around the decision changes. In IsMailDeleted the cast and the IsDeleted read still come first, so a null mail still throws there and the method still returns the empty string from the catch. In IsMailRead the null-mail check still wraps the decision. The existing comments in both methods stay accurate. The inverted mapping for the read flag has to be kept: "true" gives "No", everything else gives "Yes". A test should cover "True", "False" and an empty string for both helpers, plus a null mail for each.

Take a mail whose IsDeleted is true. Convert.ToString gives "True", which lower-cases to "true", so the result is "Yes" before and after. If IsDeleted converts to an empty string, the old code reaches the outer else and the new code fails the first operand; either way the result is "No". For a mail with UnRead false, the string is "False". It is not empty and not "true", so IsMailRead returns "Yes" under both the old and the new lines.

@@ -381,21 +381,7 @@
                 // empty value shows as "No". A null mail throws here, and the method then returns
                 // an empty string.
                 string strCrDelete = Convert.ToString(((GenericMessageItem)p_objMail).IsDeleted);
-                if (!string.IsNullOrEmpty(strCrDelete))
-                {
-                    if (strCrDelete.ToLower() == "true")
-                    {
-                        strDelete = "Yes";
-                    }
-                    else
-                    {
-                        strDelete = "No";
-                    }
-                }
-                else
-                {
-                    strDelete = "No";
-                }
+                strDelete = (!string.IsNullOrEmpty(strCrDelete) && strCrDelete.ToLower() == "true") ? "Yes" : "No";
             }
             catch (Exception ex)
             {
@@ -448,21 +434,7 @@
                     // An UnRead value of "true" in any case maps to "No"; anything else, including
                     // empty, maps to "Yes". A null mail returns an empty string.
                     string strCrUnRead = p_objMail.UnRead.ToString();
-                    if (!string.IsNullOrEmpty(strCrUnRead))
-                    {
-                        if (strCrUnRead.ToLower() == "true")
-                        {
-                            strUnRead = "No";
-                        }
-                        else
-                        {
-                            strUnRead = "Yes";
-                        }
-                    }
-                    else
-                    {
-                        strUnRead = "Yes";
-                    }
+                    strUnRead = (!string.IsNullOrEmpty(strCrUnRead) && strCrUnRead.ToLower() == "true") ? "No" : "Yes";
                 }
             }
             catch (Exception ex)
